While an area downloads, the progress page can only read a single fraction from the downloader. When a connection attempt fails, the worker sleeps before trying again, and each wait is longer than the last, up to a limit. During that time the fraction simply stands still, so the user cannot tell a connection problem from a slow transfer or a long unzip, and may cancel a download that would recover. Let callers ask at any moment whether a download is idle, preparing, downloading, extracting or waiting to retry, and how many attempts have failed on the current file. Timing and results stay as they are.

The downloader does its work on a background thread, and the main thread learns about it through one number. The progress page reads `dataDownloader.Progress` for its percentage and has nothing else to show. That is enough while bytes are moving. It is not enough in the retry path of `DownloadFile`, where a failed attempt logs a warning, sleeps for `retryDelay*1000` milliseconds and goes round again. The warning reaches the log but no caller, so on screen a wait looks exactly like a stalled transfer.

The waits are long enough to matter. `retryDelay` starts at 1 and doubles while it is below 32, so successive failures sleep for 1, 2, 4, 8, 16 and then 32 seconds. A user who sees a frozen bar for half a minute will reasonably assume the app has hung. Extraction has a milder form of the same ambiguity: the second pass fetches a file and then calls `file.ExtractZip`, and the page cannot say which of the two it is in.

I want a small state that can be polled the same way as the fraction. A nested `Activity` enum names the five situations, and `CurrentActivity` returns the present one. Beside it, `FailedTries` gives the failed attempts on the file being fetched. The count is worth having separately because an attempt made after a wait is a normal download again: the activity goes back to `Downloading`, yet the page may still want to say that the connection is poor.

An event or callback is the other obvious shape, but it fits badly here. The transitions happen on the worker, and Unity interface code has to run on the main thread, so each notification would need to be marshalled across. Polling avoids that, and the progress page already polls. It also leaves the existing entry points and callback delegates alone, so callers that start downloads today need no change.

`DownloadFile` serves both header requests and body transfers, as its `headOnly` parameter shows, so it should not decide for itself what to announce after a wait. Deriving the activity from `headOnly` is tempting, but the step that gathers the file list probably fetches a listing through the same method, and that would then show as `Downloading` before the real transfer begins. Instead the method remembers the activity that was set when it was entered and restores it after the sleep. The stages themselves are announced by the code that knows them: `Preparing` at the start of a run, `Downloading` just before each body fetch, and `Extracting` just before `ExtractZip`.

Suppose the second pass is fetching a file and the first three attempts fail. At present the third failure logs its warning and sleeps for 4 seconds, and a caller sees only a number that does not advance. With the new state, a poll during that sleep gives `WaitingToRetry` and a count of 3. When the sleep ends the activity is `Downloading` again, still with 3 failures. If the fourth attempt succeeds, the count drops to 0 before the loop breaks, so a following extraction does not carry a stale number.

For a header request that fails once, the wait is 1 second. A poll then gives `WaitingToRetry` with a count of 1, and afterwards `Preparing`, because that was the activity on entry. When the last permitted attempt fails, the condition `++tries < kMaxRetries` is false, so neither value is touched and the exception leaves the method as it does now. An interrupt that cuts the sleep short also skips the restoring line, which does no harm because the run is ending at that point.

`Idle` does not need to be stored at the end of a run. `DownloadFilesCo` creates `downloadThread` when it starts one, so the two properties can test that field and report `Idle` and 0 whenever it is null. This depends on the field being cleared once the worker has ended, which I still have to check, along with whether that happens before the completion callback. Both backing fields are set afresh next to `abortDownload.Reset ()`, before the thread is created, so nothing from an earlier failed or cancelled run leaks into the next.

Both fields are written by the worker and read by the main thread, so I mark them `volatile`. C# permits that for an `int` and for an enum with the default underlying type. They are read independently, so a poll could catch the new count a moment before the new activity. For text that is refreshed every frame that is harmless, and a lock would buy nothing.

A test should make a fetch fail twice and then succeed. It should see `WaitingToRetry` with counts of 1 and 2, then `Downloading` with 2, and a count of 0 after the success. A second case should fail a header request and check that the activity returns to `Preparing`. A third should cancel during a wait and check that both properties read `Idle` and 0 once the run is over, and that a new run begins at `Preparing`.

@@ -65,6 +65,23 @@
 		ErrorGeneric
 	}
 
+	/// <summary>
+	/// What a download is busy with, for display next to Progress.
+	/// </summary>
+	public enum Activity
+	{
+		/// <summary>No download is running.</summary>
+		Idle,
+		/// <summary>Gathering the file list and requesting the header of every file.</summary>
+		Preparing,
+		/// <summary>Fetching a file in the download pass.</summary>
+		Downloading,
+		/// <summary>Unpacking a downloaded zip.</summary>
+		Extracting,
+		/// <summary>Sleeping after a failed attempt, before the next one on the same file.</summary>
+		WaitingToRetry
+	}
+
 	public delegate void DownloadComplete (float progress, Result result, Exception exception);
 	/// <summary>
 	/// downloadedSummer echoes the downloadSummer flag the download was started with.
@@ -211,6 +228,31 @@
 			totalSize = Math.Max (totalSize, 1);
 			return (float)(headProgress / files.Count * 0.01 + downloadProgress / totalSize * 0.89 + unzipProgress / totalSize * 0.10);
 		}
+	}
+
+	/// <summary>
+	/// Written by the worker thread while it runs and polled from the main thread, hence volatile.
+	/// Never holds Idle during a download; CurrentActivity derives that from downloadThread.
+	/// </summary>
+	private volatile Activity activity = Activity.Idle;
+	private volatile int failedTries;
+
+	/// <summary>
+	/// What the running download is busy with, or Idle when there is none. Meant to be polled from
+	/// the main thread together with Progress, which does not advance during WaitingToRetry.
+	/// </summary>
+	public Activity CurrentActivity
+	{
+		get { return downloadThread == null ? Activity.Idle : activity; }
+	}
+
+	/// <summary>
+	/// Failed attempts so far on the file being fetched. It keeps its value while the next attempt
+	/// runs, and is zero once the file has arrived or when no download is running.
+	/// </summary>
+	public int FailedTries
+	{
+		get { return downloadThread == null ? 0 : failedTries; }
 	}
 
 	public string GetCurrentAmazonBucket()
@@ -408,6 +450,8 @@
 
 		resultProgress = 0;
 		abortDownload.Reset ();
+		activity = Activity.Preparing;
+		failedTries = 0;
 
 		// All network and file work runs on this thread. The coroutine only polls it once per
 		// frame. A cancel's interrupt can still land while a cancelled download logs, so it is
@@ -747,6 +791,7 @@
 		{
 			abortDownload.ThrowIfAborted ();
 			DownloadableFile file = files [i];
+			activity = Activity.Downloading;
 			DownloadFile (file, false, "download");
 			// Forced to 1 because the RemoteFile is dropped after DownloadSync, so its own
 			// progress is no longer read.
@@ -763,6 +808,7 @@
 			{
 				// Extraction runs only when the archive is on disk, and the archive is then
 				// deleted from the temp folder.
+				activity = Activity.Extracting;
 				file.ExtractZip (abortDownload);
 				File.Delete (path);
 			}
@@ -780,6 +826,8 @@
 	/// </summary>
 	private void DownloadFile(DownloadableFile file, bool headOnly, string actionName)
 	{
+		// The caller has set the activity this fetch belongs to; it is restored after each wait.
+		Activity callerActivity = activity;
 		int retryDelay = 1;
 		int tries = 0;
 		while (true)
@@ -788,6 +836,7 @@
 			try
 			{
 				file.DownloadFile (amazonS3Helper, amazonBucket, headOnly);
+				failedTries = 0;
 				break;
 			}
 			catch(ThreadAbortException)
@@ -811,7 +860,10 @@
 				if(retryConnectionError && ++tries < kMaxRetries)
 				{
 					Debug.LogWarning("Retrying " + actionName + " (" + tries + " tries out of " + kMaxRetries + ") after " + retryDelay + " sec. Last failure: \n" + e);
+					failedTries = tries;
+					activity = Activity.WaitingToRetry;
 					Thread.Sleep(retryDelay*1000);
+					activity = callerActivity;
 					if(retryDelay < 32)
 						retryDelay *= 2;
 					continue;
